When a topic page is opened for one particular post, the floor shown beside that post is wrong. It follows the page of the excerpt list, not the post, so it even changes as the reader turns that list's pages.

The post should carry its true floor within the topic, or none if it does not belong to it. The excerpts should show their floors too. Skins should be able to place an optional Literal named SoPosition that gives the post's floor, the topic's total and a link to the topic page holding it. Ordinary topic pages must look as before.

The floor beside a post comes from one line in repeater1_ItemCreated, which passes a running counter to GetLayer. GetLayer turns that counter into a floor by adding the rows of the earlier pages, using pager.PageIndex and pager.PageSize. For an ordinary topic page this is right, because repeater1 and the pager describe the same rows.

In single-post mode they no longer do. DataBind gives repeater1 a list holding only the article named by PostID, while the pager drives repeater2, the list of excerpts. The counter is always 1 for the lone row, and the page index belongs to the other repeater. The floor shown is therefore the first floor of whichever excerpt page is open.

Take a topic of 37 posts, opened for the post in fourteenth place, with the page size of 10 set in InitializeSkin. On excerpt page 1, GetLayer(1) returns "1". If the reader turns the excerpts to page 3, the same post is labelled 1 + 2 * 10, which is "21". Neither is true, and the number moves although the post does not.

What I need is the post's position in the topic. Nothing in the code I am changing reads a position from the article, and I don't want to assume that BBSArticle has a property for it. What is at hand is BBSArticles.GetBBSArticles, which returns the posts a page at a time together with a total, and the ID on each article. Counting through those pages gives exactly the number an ordinary topic page would show, since it uses the same order and the same page size.

Subtracting IDs or comparing them would be cheaper, but IDs are probably shared between topics, so gaps are to be expected. Asking for the whole topic in one huge page would save round trips but load every post, content included, even when the wanted one sits near the start. I prefer to walk the pages and stop at the first match.

The walk need not begin blind. When the skin has repeater2, DataBind already loads one page of excerpts, so I look there first and skip that page later. In the example, with excerpt page 1 open, the post is not among the loaded rows; page 2 is then read and the post is fourth on it, which gives 14. With excerpt page 3 open, page 1 is read without success, page 2 matches, and the answer is again 14.

The cost is honest but bounded: a post far into a long topic costs one read per page before it, on each bind. The loop ends when the pages covered reach the count the query reports, so a post that is absent ends the search after the last page. I could remember the position between requests, but removed posts would make a remembered number stale, and I would rather have a correct one.

A PostID may name an article that is not in the topic named by ID, because the two values are only checked for being above zero. Today such a post is labelled as a floor of that topic anyway. The search returns 0 for it, and I leave the Layer text empty then. The post itself still appears, because the row is bound from GetBBSArticle just as it is now.

The arithmetic in GetLayer is also what the search needs, only with an explicit page instead of the pager's. I move it into a small private method taking both page and row, and let GetLayer call it. The results stay the same: above page 1 the earlier rows are added, otherwise the row number is returned as it is, and the special case for 1 falls out of that. GetLayer is public and skins may call it, so its signature stays.

The excerpts need their own counter. GetLayer is the right calculation for them, since the pager really does describe repeater2, so the first excerpt on page 3 becomes "21楼 " followed by its text. I put the number in front after the content has been cut, so it doesn't eat into the 80 characters. As it goes in before the selection check, the selected excerpt has its number in red along with the rest.

Both counters have to restart on every bind. DataBind can run again when the pager raises IndexChanged, and without a reset the excerpts would go on counting from the previous binding. The existing counter is now used only when repeater1 shows a whole page, so its comment needs to say so.

A correct number tells the reader where the post stands but doesn't take them there. I add an optional Literal, SoPosition, found by name as the other skin controls are. In the example it reads "第 14 楼 / 共 37 楼" with a link to page 2, since (14 - 1) / 10 + 1 is 2. The board drop-down already builds addresses of the form BBSDisp.aspx?ID={0}&PageIndex={1}, so I use the same form and only write the ampersand as an entity inside the attribute. The control is hidden on ordinary topic pages and when the post is not found, and skins without it are unaffected.

One detail deserves care: without repeater2, total stays 0 in single-post mode and is then handed to the pager. If the search wrote its count into total, such skins could suddenly show page links that lead nowhere useful in that mode. I therefore keep a separate count for the position text, and the values given to pager and CurrentPage remain what they are. I also cast the query result to IEnumerable, because I need to enumerate it and its declared type still has to be checked; the handlers already cast each row to BBSArticle.

A test should pin the fourteenth post of 37 at floor 14 with excerpt pages 1, 2 and 3 open, and the link at page 2 each time. The tenth and eleventh posts are worth checking as the page boundary, giving pages 1 and 2. A PostID from another topic should yield an empty floor and a hidden SoPosition, a skin without repeater2 should still find the floor, and an ordinary page 3 should still number its rows from 21.

@@ -5,6 +5,10 @@
  * post while repeater2 lists the page of posts as short excerpts; otherwise repeater1 shows the
  * page. repeater1's ItemCreated fills the floor number, avatar, formatted content with shield
  * handling, and a manage menu built from the "ManagePost" configuration.
+ *
+ * For a single post the floor is its position in the whole topic, found by walking the topic's
+ * pages. The excerpts carry their floors as well, and the optional SoPosition literal shows the
+ * position with a link to the topic page that holds the post.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,8 @@
 		protected Prompts ShowMessage;
 		protected Literal ReplyNum;
 		protected Literal HitNum;
+		// Optional; shows where the selected post stands in the topic.
+		protected Literal SoPosition;
 
 		string skinfilename="BBSDisp.ascx";
 		
@@ -74,6 +80,7 @@
 			pager.PageSize=10;
 
 			Topic=(Literal) skin.FindControl("Topic");
+			SoPosition=(Literal) skin.FindControl("SoPosition");
 			ReplyNum=(Literal) skin.FindControl("ReplyNum");
 			HitNum=(Literal) skin.FindControl("HitNum");
 			repeater1=(Repeater) skin.FindControl("Repeater1");
@@ -119,6 +126,8 @@
 				Literal SoContent =(Literal) e.Item.FindControl("SoContent");
 				// Tags are stripped before Formatter.Left takes the first 80 characters.
 				string content = 	Formatter.Left(Formatter.StripHtmlXmlTags(articleinfo.Content),80);
+				// The pager belongs to this list in single-post mode, so GetLayer gives the floor.
+				content = GetLayer(excerptFloor++)+"楼 "+content;
 				// The excerpt matching the selected PostID is shown in red.
 				if (topicid==BoardContext.Current.PostID) 
 					SoContent.Text = "<font color=red>"+content+"</font>";
@@ -128,15 +137,30 @@
 		}
 
 		/// <summary>
-		/// Incremented for each created data row and reset to 1 in DataBind so numbering restarts
-		/// on every bind.
+		/// Incremented for each data row when repeater1 shows a page of posts, and reset to 1 in
+		/// DataBind so numbering restarts on every bind.
 		/// </summary>
 		private int floor=1;
+		/// <summary>
+		/// The same counter for the excerpts in repeater2.
+		/// </summary>
+		private int excerptFloor=1;
+		/// <summary>
+		/// Floor of the selected post in the whole topic; 0 when no single post is selected or the
+		/// post is not part of the topic.
+		/// </summary>
+		private int selectedFloor=0;
 		private void repeater1_ItemCreated(object sender, RepeaterItemEventArgs e)  { 
 			if (e.Item.ItemType == ListItemType.Item  || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
 				Literal Layer=(Literal) e.Item.FindControl("Layer");
-				Layer.Text = GetLayer(floor++);
+				// The pager does not describe repeater1 when it holds only the selected post.
+				if (!IsSinglePost)
+					Layer.Text = GetLayer(floor++);
+				else if (selectedFloor > 0)
+					Layer.Text = selectedFloor.ToString();
+				else
+					Layer.Text = "";
 				DivLayerMenu DLMenu=(DivLayerMenu) e.Item.FindControl("DLMenu");
 				Literal Content=(Literal) e.Item.FindControl("Content");
 				DorraRo.Components.MenuItem[] mis=MenuProvider.XmlConfig("ManagePost");
@@ -235,20 +259,29 @@
 				PostVote1.Visible=false;
 			// Single-post mode needs both PostID and ID above zero; without repeater2 in this
 			// mode, total stays 0.
-			if (BoardContext.Current.PostID > 0 && BoardContext.Current.ID > 0)
+			// The post count for the position text is kept apart from total, which feeds the pager.
+			int count=0;
+			excerptFloor=1;
+			selectedFloor=0;
+			if (IsSinglePost)
 			{
 				ArrayList postlist=new ArrayList();
 				postlist.Add(BBSArticles.GetBBSArticle(BoardContext.Current.PostID));
 				repeater1.DataSource = postlist;
+				IEnumerable excerpts=null;
 				if (repeater2 != null)
 				{
-					repeater2.DataSource=BBSArticles.GetBBSArticles(BoardContext.Current.ID ,pager.PageIndex,pager.PageSize,out total);
+					excerpts=(IEnumerable) BBSArticles.GetBBSArticles(BoardContext.Current.ID ,pager.PageIndex,pager.PageSize,out total);
+					count=total;
+					repeater2.DataSource=excerpts;
 					repeater2.DataBind();
 				}
+				selectedFloor=FindSelectedFloor(excerpts,ref count);
 			}
 			else
 				repeater1.DataSource=BBSArticles.GetBBSArticles(BoardContext.Current.ID ,pager.PageIndex,pager.PageSize,out total);
 			repeater1.DataBind();
+			ShowSelectedPosition(count);
 			pager.TotalRecords=total;
 			
 			CurrentPage.TotalRecords = pager.TotalRecords;
@@ -263,19 +296,90 @@
 		public string GetLayer(int i)
 		{
 			//获取当前楼层
-			int start = 0;
-			int curpageindex=pager.PageIndex;
-			if (curpageindex > 1)
-			{
-				start = i+(curpageindex-1)*pager.PageSize;
-			}
-			else
-			{
-				if (i==1)
-					return "1";
-				start =  i;
-			}
-			return start.ToString();
+			return GetFloor(pager.PageIndex,i).ToString();
+		}
+
+		/// <summary>
+		/// Floor of row i (counted from 1) on the given page of the topic.
+		/// </summary>
+		private int GetFloor(int page,int i)
+		{
+			if (page > 1)
+				return i+(page-1)*pager.PageSize;
+			return i;
+		}
+
+		/// <summary>
+		/// True when the page is opened for one post of the topic.
+		/// </summary>
+		private bool IsSinglePost
+		{
+			get
+			{
+				return BoardContext.Current.PostID > 0 && BoardContext.Current.ID > 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the floor of the selected post, or 0 when the topic does not contain it. The
+		/// excerpts already loaded are searched first, then the other pages from the start. count
+		/// receives the number of posts whenever a page has to be read.
+		/// </summary>
+		private int FindSelectedFloor(IEnumerable excerpts,ref int count)
+		{
+			int postid=BoardContext.Current.PostID;
+			int shown=0;
+			if (excerpts != null)
+			{
+				shown=Math.Max(pager.PageIndex,1);
+				int index=IndexOfPost(excerpts,postid);
+				if (index > 0)
+					return GetFloor(shown,index);
+			}
+			int page=1;
+			do
+			{
+				if (page != shown)
+				{
+					int index=IndexOfPost((IEnumerable) BBSArticles.GetBBSArticles(BoardContext.Current.ID ,page,pager.PageSize,out count),postid);
+					if (index > 0)
+						return GetFloor(page,index);
+				}
+				page++;
+			}
+			while ((page-1)*pager.PageSize < count);
+			return 0;
+		}
+
+		/// <summary>
+		/// Position of the post in the list counted from 1, or 0 when it is not there.
+		/// </summary>
+		private int IndexOfPost(IEnumerable articles,int postid)
+		{
+			if (articles == null)
+				return 0;
+			int i=0;
+			foreach(BBSArticle articleinfo in articles)
+			{
+				i++;
+				if (articleinfo.ID == postid)
+					return i;
+			}
+			return 0;
+		}
+
+		private void ShowSelectedPosition(int count)
+		{
+			if (SoPosition == null)
+				return;
+			SoPosition.Visible = selectedFloor > 0;
+			if (selectedFloor > 0)
+			{
+				// Floors 1 to PageSize are on page 1, the next PageSize floors on page 2.
+				int page=(selectedFloor-1)/pager.PageSize+1;
+				string url=string.Format("BBSDisp.aspx?ID={0}&amp;PageIndex={1}",BoardContext.Current.ID,page);
+				SoPosition.Text = string.Format("第 {0} 楼 / 共 {1} 楼 <a href=\"{2}\" class=SmallTxt>查看所在页</a>",selectedFloor,count,url);
+			}
 		}
 
 	}
